The award window's grid is hard to change or reason about. The tile layout of two rows of six, the origin at (272, 63) and the 135 and 111 pixel spacing are written out by hand in several places. These include the tile setup in the constructor, the marker placement, the check-mark placement and the completion tinting. The D-pad and left-stick navigation repeat the same four bounds checks as eight near-identical blocks. Please rework this part so the grid shape, spacing and movement rules are each stated once. On screen, the window must look and behave exactly as it does today.

Today the geometry of the award grid exists as separate copies that happen to agree. The constructor builds the tiles in two loops. One runs Count from 1 to 6 and places each tile at 272 + 135*Count - 135, y 63. The other runs Count from 7 to 12 and uses Count-6 for the column and 63+111 for y. UpdateMarker works the marker position out again with its own column expression, (SelectedAward - 1) % 6, plus a hard-coded 12 and -36. It branches on SelectedAward > 6 to pick the row. Further down it repeats the same column expression for the favorite's check mark, with its own > 6 row branch and a trailing X += 15. DrawAwards loops to 13. The array is sized 20 even though only twelve slots are ever filled, as its own comment admits.

Navigation is duplicated even more. Each of the four D-pad checks and each of the four stick checks has the same shape. It tests a bound (< 7, > 6, > 1, < 12), adjusts SelectedAward by ±6 or ±1, plays Blip only when it moved, and sets SelectionTimer to 30 either way. The literal 6 is the row length, 12 is the award count, and 7 is the row length plus one. None of these are named. Someone adding a third row or a different column count would have to find and change roughly two dozen literals and keep them all consistent by hand.

I want the layout to be data and the movement to be one rule. I will put the shape and spacing into private constants: AwardColumns 6, AwardRows 2, AwardCount as their product, GridLeft 272, GridTop 63, ColumnSpacing 135 and RowSpacing 111. The overlay offsets get constants too: MarkerOffsetX 12, MarkerOffsetY -36, CheckedOffsetX 15. The cooldown becomes SelectionDelay 30. Two small methods, TileX and TileY, turn a one-based award number into its tile origin. The column is (Award - 1) % AwardColumns and the row is (Award - 1) / AwardColumns. Each is scaled by its spacing and offset from the grid origin.

Using an explicit row index is better than keeping the "if greater than 6 then add 111" branch. The branch only works for exactly two rows. Integer division works for any row count, and it gives the same answer here. For awards 1 to 6, (Award - 1) / 6 is 0. For 7 to 12 it is 1. So TileY yields 63 or 174, which are the two y values the constructor uses today.

With these in place, the constructor's two loops collapse into one loop from 1 to AwardCount that calls TileX and TileY. The child slot is still the award number, so the constructor's note that award tiles take Background children 1 to 12 and overlays 25 to 30 stays true. The image name is still "Awards\\Award" plus the number. I check the coordinates against the old formulas. Award 1 gives (272, 63). Award 6 gives 272 + 135*5 = 947 at y 63, the same as 272 + 135*6 - 135. Award 8 gives (407, 174), the same as 272 + 135*2 - 135 at 63 + 111. DrawAwards loops while Count is at most AwardCount, so it covers the same twelve tiles. The Awards array is sized AwardCount. The array is private and no code reads past index 11, so the unused spare slots can go. I will rewrite the array's comment, because "only indexes 0 to 11 are filled" no longer describes a partially filled array.

In UpdateMarker, the marker position becomes the tile origin of SelectedAward plus the two marker offsets. For SelectedAward 8, the old lines compute X = 272 + 12 + 135*((8-1)%6) = 419. Y starts at 27, and the > 6 branch sets it to 27 + 111 = 138. The new lines compute TileX(8) + 12 = 407 + 12 = 419 and TileY(8) - 36 = 174 - 36 = 138. I will shorten the existing example comment to match rather than leave it spelling out the arithmetic the code no longer does.

The check mark works the same way. Earlier, the X and Y locals were declared where the marker was placed and reused at the bottom of the method. Since the marker now goes straight into SetPosition, I declare X and Y as new locals at the check-mark spot instead: X = TileX(Data.FavoriteAward) + CheckedOffsetX and Y = TileY(Data.FavoriteAward). The early return when FavoriteAward is 0 still sits above this, so TileX never sees a zero award and the (Award - 1) arithmetic never goes negative. For a favorite of 3 the old lines give 272 + 270 + 15 = 557 at 63, and the new ones give TileX(3) = 542 plus 15 = 557 at TileY(3) = 63. For a favorite of 6, both give 962 at 63. The comparison that hides SetFavorite when the favorite is the selected award, and the Checked.SetPosition(X, Y) call after it, stay exactly where they are.

For navigation I considered keeping four direction-specific helpers that mirror today's bound tests. But every one of those tests is really asking "is the target still between 1 and 12?" Down is allowed only when SelectedAward < 7. That is the same as SelectedAward + 6 <= 12. Up is allowed only when SelectedAward > 6, the same as SelectedAward - 6 >= 1. Left and right map the same way onto > 1 and < 12. So one MoveSelection(int Step) is enough. It computes the target and accepts it only inside 1 to AwardCount. It plays Blip only on a real move, and it always sets SelectionTimer to SelectionDelay. Down and up pass ±AwardColumns, and left and right pass ±1.

That last point is behaviour I must keep. Today a blocked D-pad press still sets the timer to 30, which stops the stick from acting until the countdown has run out again. The new helper sets the timer whether or not the move lands, so a blocked press still restarts the cooldown.

Ordering and independence also have to survive. The D-pad checks stay in the order down, up, left, right, and each runs whatever the timer says. The stick block is still guarded once by SelectionTimer == 0, evaluated before any of its four checks. Its checks stay independent, so an earlier stick move setting the timer does not stop a later check in the same update. The existing comment's example still holds. From award 1 with the stick's Y below zero and X above zero, the first check moves to 7 and the last to 8, each with a Blip. The wrap from award 6 to award 7 on a right press also still happens, because 7 is inside the grid. I will fold the old note about stepping across the row break into the D-pad comment, since the separate comment sat inside the block being reworked.

A blocked example under both versions: pressing right on award 12. Today the < 12 test fails, so there is no move and no sound, and the timer becomes 30. Under the new rule the target 13 exceeds AwardCount, so again there is no move and no sound, and the timer becomes 30. Pressing up on award 3 is similar. Today > 6 fails. Now the target is -3, which is below 1. Both block and set the timer.

Nothing outside the grid math changes. The Back/B, A and favorite-broadcast handling, the progress text with its 100k and 750k shortening, the description setup and the window registration are all left alone. The class's public surface stays as it is: the constructor, Open, Close, Update and IsOpen. That matters because the program builds one instance as GamePlay.AwardsWindow and another as MenuAwardScreen, and both keep working untouched. All new members are private.

A test should compare TileX and TileY for every award from 1 to 12 against the old constructor expressions. It should also compare the marker and check-mark positions for every selection and favorite against the old UpdateMarker arithmetic. For navigation, a table covering every starting award and every direction should confirm the resulting SelectedAward, whether Blip played, and that SelectionTimer is 30 after each press, blocked or not. It should also include the diagonal stick case landing on 8.

@@ -17,6 +17,22 @@
     {
         private LANVANIAFrameWindow MainWindow;
 
+        // Layout of the award grid. Awards are numbered 1 to AwardCount, left to right and then
+        // top to bottom, AwardColumns to a row. Positions are pixels relative to Background.
+        private const int AwardColumns = 6;
+        private const int AwardRows = 2;
+        private const int AwardCount = AwardColumns * AwardRows;
+        private const int GridLeft = 272;
+        private const int GridTop = 63;
+        private const int ColumnSpacing = 135;
+        private const int RowSpacing = 111;
+        // The marker sits 12 pixels right of and 36 above its tile; the check mark 15 to the right.
+        private const int MarkerOffsetX = 12;
+        private const int MarkerOffsetY = -36;
+        private const int CheckedOffsetX = 15;
+        // Number of updates after any move before the left stick may move the selection again.
+        private const int SelectionDelay = 30;
+
         public bool IsOpen;
         private PlayerIndex ActiveController;
         /// <summary>
@@ -31,10 +47,10 @@
         private int SelectionTimer;
 
         /// <summary>
-        /// Only indexes 0 to 11 are filled, holding awards 1 to 12, so the award number minus one
-        /// is the index.
-        /// </summary>
-        private LANVANIAPictureWindow[] Awards = new LANVANIAPictureWindow[20];
+        /// One tile per award, holding awards 1 to AwardCount, so the award number minus one is
+        /// the index.
+        /// </summary>
+        private LANVANIAPictureWindow[] Awards = new LANVANIAPictureWindow[AwardCount];
         private LANVANIAPictureWindow Background;
         private LANVANIAPictureWindow Marker;
         private LANVANIAPictureWindow SetFavorite;
@@ -96,22 +112,13 @@
             
             
 
-            // Top row: Count 1 to 6 gives x = 272 + 135*(Count-1), which is 272, 407, … 947, at y
-            // 63. Each tile loads image "Awards\Award" plus its number.
-            for (int Count = 1; Count < 7; Count++)
+            // Each tile takes its place from TileX and TileY: awards 1 to 6 fill the top row at y
+            // 63 (x 272, 407, … 947) and awards 7 to 12 the row 111 pixels lower, at y 174. Each
+            // tile loads image "Awards\Award" plus its number and uses that number as child slot.
+            for (int Count = 1; Count <= AwardCount; Count++)
             {
                 Awards[Count - 1] = new LANVANIAPictureWindow();
-                Awards[Count - 1].SetUp(272+(135*Count)-135,63, "Awards\\Award" + Count.ToString());
-                Background.SetChild(Count, Awards[Count - 1]);
-            }
-
-
-            // Bottom row: Count 7 to 12 reuses the top row's x through Count-6 and sits 111 pixels
-            // lower, at y 174.
-            for (int Count = 1+6; Count < 13; Count++)
-            {
-                Awards[Count - 1] = new LANVANIAPictureWindow();
-                Awards[Count - 1].SetUp(272 + (135 * (Count-6)) - 135, 63+111, "Awards\\Award" + Count.ToString());
+                Awards[Count - 1].SetUp(TileX(Count), TileY(Count), "Awards\\Award" + Count.ToString());
                 Background.SetChild(Count, Awards[Count - 1]);
             }
 
@@ -130,12 +137,45 @@
         }
 
         /// <summary>
+        /// X of an award's tile origin: its column, counted from zero, times ColumnSpacing past
+        /// GridLeft.
+        /// </summary>
+        int TileX(int Award)
+        {
+            return GridLeft + (ColumnSpacing * ((Award - 1) % AwardColumns));
+        }
+
+        /// <summary>
+        /// Y of an award's tile origin: its row, counted from zero, times RowSpacing below GridTop.
+        /// </summary>
+        int TileY(int Award)
+        {
+            return GridTop + (RowSpacing * ((Award - 1) / AwardColumns));
+        }
+
+        /// <summary>
+        /// Moves the selection by Step awards when the target is still on the grid, playing the
+        /// blip only for a real move. The stick cooldown restarts at SelectionDelay either way, so
+        /// a blocked move still counts as input.
+        /// </summary>
+        void MoveSelection(int Step)
+        {
+            int Target = SelectedAward + Step;
+            if ((Target >= 1) && (Target <= AwardCount))
+            {
+                SelectedAward = Target;
+                GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
+            }
+            SelectionTimer = SelectionDelay;
+        }
+
+        /// <summary>
         /// Tints award tiles 1 to 12: white when completed, gray otherwise. Data must already be
         /// set, so this runs only from Open.
         /// </summary>
         void DrawAwards()
         {
-            for (int Count = 1; Count < 13; Count++)
+            for (int Count = 1; Count <= AwardCount; Count++)
             {
                 if (Data.IsAwardCompleted(Count) == true)
                 {
@@ -151,15 +191,8 @@
         void UpdateMarker()
         {
             // The marker sits 12 pixels right of and 36 above the selected tile. For example,
-            // SelectedAward 8 gives column (8-1)%6 = 1, so X = 284 + 135 = 419 and Y = 27 + 111 =
-            // 138.
-            int X = 272 + (12) + ((135) * ((SelectedAward - 1) % 6));
-            int Y = 63 - 36;
-            if (SelectedAward > 6)
-            {
-                Y = 63 - 36 + 111;
-            }
-            Marker.SetPosition(X, Y);
+            // SelectedAward 8 has its tile at (407, 174), so the marker goes to (419, 138).
+            Marker.SetPosition(TileX(SelectedAward) + MarkerOffsetX, TileY(SelectedAward) + MarkerOffsetY);
             string ProgressString;
             // AwardData is indexed by the same one-based number. Requirements of exactly 100000
             // and 750000 are shortened to "100k" and "750k" so the text stays compact.
@@ -197,13 +230,8 @@
             Checked.SetVisible(true);
             // The check mark goes 15 pixels right of the favorite's tile origin. For example,
             // favorite 3 gives 272 + 135*2 + 15 = 557 at y 63.
-            X = 272 + ((135) * ((Data.FavoriteAward - 1) % 6));
-            Y = 63;
-            if (Data.FavoriteAward > 6)
-            {
-                Y = 63 + 111;
-            }
-            X += 15;
+            int X = TileX(Data.FavoriteAward) + CheckedOffsetX;
+            int Y = TileY(Data.FavoriteAward);
             if (Data.FavoriteAward == SelectedAward)
             {
                 SetFavorite.Visible = false;
@@ -294,48 +322,27 @@
             {
                 SelectionTimer = 0;
             }
-            // D-pad moves act on each press whatever the timer says. Down adds 6 only from the top
-            // row and up subtracts 6 only from the bottom row. The timer is set to 30 even when
-            // the move is blocked.
+            // D-pad moves act on each press whatever the timer says. Down and up move a whole row,
+            // left and right one tile, and a move that would leave the grid is blocked but still
+            // restarts the timer. Left and right step across the row break, so pressing right on
+            // award 6 moves to award 7.
             if (GameSystem.CurrentInputSystem.DPadDownPressed(ActiveController) == true)
             {
-                if (SelectedAward < 7)
-                {
-                    SelectedAward = SelectedAward + 6;
-                    GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                }
-                SelectionTimer = 30;
+                MoveSelection(AwardColumns);
             }
             if (GameSystem.CurrentInputSystem.DPadUpPressed(ActiveController) == true)
             {
-                if (SelectedAward > 6)
-                {
-                    SelectedAward = SelectedAward - 6;
-                    GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                }
-                SelectionTimer = 30;
-            } 
+                MoveSelection(-AwardColumns);
+            }
             if (GameSystem.CurrentInputSystem.DPadLeftPressed(ActiveController) == true)
             {
-                if (SelectedAward > 1)
-                {
-                    SelectedAward--;
-                    GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                }
-                SelectionTimer = 30;
-            }
-            // Left and right step by one across the row break, so pressing right on award 6 moves
-            // to award 7.
+                MoveSelection(-1);
+            }
             if (GameSystem.CurrentInputSystem.DPadRightPressed(ActiveController) == true)
             {
-                if (SelectedAward < 12)
-                {
-                    SelectedAward++;
-                    GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                }
-                SelectionTimer = 30;
-            }
- 
+                MoveSelection(1);
+            }
+
             // The stick acts only once the cooldown reaches zero. A negative Y moves down and a
             // positive Y moves up. The four checks are independent, so a diagonal from award 1
             // with Y < 0 and X > 0 lands on 8.
@@ -343,40 +350,19 @@
             {
                 if (GameSystem.CurrentInputSystem.GetLeftStickYPosition(ActiveController) < 0)
                 {
-                    if (SelectedAward < 7)
-                    {
-                        SelectedAward = SelectedAward + 6;
-                        GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                    }
-                    SelectionTimer = 30;
+                    MoveSelection(AwardColumns);
                 }
                 if (GameSystem.CurrentInputSystem.GetLeftStickYPosition(ActiveController) > 0)
                 {
-                    if (SelectedAward > 6)
-                    {
-                        SelectedAward = SelectedAward - 6;
-                        GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                    }
-                    SelectionTimer = 30;
-                }
-
+                    MoveSelection(-AwardColumns);
+                }
                 if (GameSystem.CurrentInputSystem.GetLeftStickXPosition(ActiveController) < 0)
                 {
-                    if (SelectedAward > 1)
-                    {
-                        SelectedAward--;
-                        GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                    }
-                    SelectionTimer = 30;
+                    MoveSelection(-1);
                 }
                 if (GameSystem.CurrentInputSystem.GetLeftStickXPosition(ActiveController) > 0)
                 {
-                    if (SelectedAward < 12)
-                    {
-                        SelectedAward++;
-                        GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
-                    }
-                    SelectionTimer = 30;
+                    MoveSelection(1);
                 }
             }
             // Runs on every update, including the one in which the window was just closed.
